When the check for existing data hits an error, the user sees only the bare exception text. It does not say whether listing the recordings failed or reading the records of one of them, nor which recording it was. One unreadable recording also ends the check, so those after it are never looked at.

Please make the error status say what failed, naming each affected recording with its reason, and still report record counts for the recordings that can be read. Any unreadable recording must still end the check with Error, even though later recordings are now tried.

The check does two kinds of store work inside one Task.Run body. It enumerates Store.Browse() into historicalDatas, then calls Store.BrowseRecords for each entry and sends a Pending message with the count and the alias. Neither call has handling of its own, so whatever either of them throws leaves the whole body and lands in the single catch behind it, which passes s.Message to SetStatusError and nothing more.

That catch is too far away to be useful. By the time it runs, item and its alias are out of scope, and so is the knowledge of which phase was running. The distance also causes the second problem: leaving the body means leaving the loop, so a fault in one recording decides the outcome for every recording after it. The stage is a diagnostic added behind the connection or path check of several kinds of store, file based and database alike, so saying precisely what is wrong is most of its value.

Take three recordings with aliases A, B and C, where A holds 4 records, C holds 7, and reading B throws with the message "Timeout". Today the user gets "Found 4 records for A" and then an Error reading "Timeout". C is never tried and B is never named. With the handling I have in mind, the messages are "Found 4 records for A", "Reading records for B failed: Timeout", "Found 7 records for C", and finally the Error "Records could not be read for 1 of 3 recordings: B (Timeout)".

The listing needs a different treatment, because there is nothing sensible to continue with once the enumeration itself breaks. If Browse yields two recordings and then throws "Connection lost", the present status is just "Connection lost". I want "Listing the recordings failed with 2 found so far: Connection lost", followed by leaving the body at once. The two entries already collected are not read, which is also what happens today. If the exception comes before the first entry, the count in the message is simply 0.

A smaller alternative is a variable that holds the current step, which the existing catch could put in front of the message. That would name the recording, but it would still stop at the first bad one, so it solves only half of the problem. A try around the work for each recording is the narrowest scope that has the alias at hand and lets the loop go on. I put the count message inside it as well, because reading tmpInfos.Count is where a null result from BrowseRecords would show up, and that too belongs to the recording being read.

The final status needs care. Once the loop swallows exceptions, records.Count no longer equals the number of recordings found. If all three fail it is 0, and the existing test would announce a Warning meant for an empty store; if only one fails, the check would look Successful. So the collected failures have to be examined before that test, and any failure ends in Error. I considered a Warning for a partial result, but an exception from BrowseRecords ends in Error now, and softening that would hide a real fault. With no failures, the old test sees the same count as before, and the comment saying that Warning means Browse yielded nothing remains true.

The outer catch stays as the net for anything unexpected, such as an exception thrown by a status call outside the two guarded areas. It gets a short prefix, "Looking for existing data failed: ", so that even this path says what was being attempted. The comments that describe the Error condition and the contents of records also have to follow the new behaviour.

There is a cost. If the connection drops for good during the loop, every remaining recording is attempted and may have to run into its own timeout, where today the first exception ends the work. I accept that, because nothing in an arbitrary exception tells me reliably whether the next recording would succeed. The final message also grows with the number of failures, but dropping the reasons from it would lose information that the Error status carries now.

Tests should use a store whose BrowseRecords throws for a chosen alias, and pin down that the later aliases still get their count, that the last status is Error, and that it contains the alias, the reason and the right totals. Further cases worth having are all recordings failing, which must not end as a Warning, and an enumeration that throws part way, after which BrowseRecords must not be called. An empty store and a fully readable one should keep their Warning and Successful endings.

@@ -1,7 +1,9 @@
 /*
  * Lists the historical recordings the store holds, then the records inside each one, and reports
- * the record count per recording alias as a Pending message. It ends with Warning or Successful,
- * or with Error if browsing throws. The next check always starts afterwards.
+ * the record count per recording alias as a Pending message. A recording whose records cannot be
+ * read is reported by its alias, and the remaining ones are still read. It ends with Warning or
+ * Successful, or with Error if the listing throws or any recording could not be read. The next
+ * check always starts afterwards.
  */
 using TwinCAT.Analytics.StorageProvider.Info;
 using TwinCAT.Analytics.StorageProvider.Storage;
@@ -41,21 +43,47 @@
                 await Task.Run(() =>
                 {
                     SetStatusPending("Browsing RecordInfo");
-                    // This holds one inner list per recording, not one entry per record.
+                    // This holds one inner list per readable recording, not one entry per record.
                     List<List<RecordInfo>> records = new();
+                    // Alias and reason of each recording whose records could not be read.
+                    List<string> failures = new();
                     List<HistoricalRecordingInfo> historicalDatas = new();
                     // Browse is read to the end before any BrowseRecords call, so the two store
                     // calls never overlap.
-                    foreach (HistoricalRecordingInfo item in Store.Browse())
+                    try
                     {
-                        historicalDatas.Add(item);
+                        foreach (HistoricalRecordingInfo item in Store.Browse())
+                        {
+                            historicalDatas.Add(item);
+                        }
+                    }
+                    catch (Exception s)
+                    {
+                        SetStatusError($"Listing the recordings failed with {historicalDatas.Count} found so far: {s.Message}");
+                        return;
                     }
                     SetStatusPending("Browsing for RecordInfos in HistoricalRecordInfos");
                     foreach (HistoricalRecordingInfo item in historicalDatas)
                     {
-                        List<RecordInfo> tmpInfos = Store.BrowseRecords(item);
-                        records.Add(tmpInfos);
-                        SetStatusPending($"Found {tmpInfos.Count} records for {item.Alias}");
+                        // One unreadable recording must not keep the others from being read.
+                        try
+                        {
+                            List<RecordInfo> tmpInfos = Store.BrowseRecords(item);
+                            records.Add(tmpInfos);
+                            SetStatusPending($"Found {tmpInfos.Count} records for {item.Alias}");
+                        }
+                        catch (Exception s)
+                        {
+                            failures.Add($"{item.Alias} ({s.Message})");
+                            SetStatusPending($"Reading records for {item.Alias} failed: {s.Message}");
+                        }
+                    }
+                    // A single failure is enough for Error, so that a partial result is never
+                    // reported as Successful, nor a complete failure as an empty store.
+                    if (failures.Count > 0)
+                    {
+                        SetStatusError($"Records could not be read for {failures.Count} of {historicalDatas.Count} recordings: {string.Join("; ", failures)}");
+                        return;
                     }
                     // The count is of recordings, so two recordings with 0 records each give 2 and
                     // report Successful. Warning appears only when Browse yields nothing.
@@ -70,7 +98,7 @@
                     }
                 });
             }
-            catch (Exception s) { SetStatusError(s.Message); }
+            catch (Exception s) { SetStatusError($"Looking for existing data failed: {s.Message}"); }
         }
     }
 }
